When the VAT flag or the VAT rate cannot be read from the company settings, callers get false or 0, exactly what a company that charges no VAT would have stored. A quotation could then go out with no tax and nobody would know. A failed read of either setting should reach the caller as an error, as a failed write already does. Values that read correctly, and the fallbacks for ID and AutoSearch, should stay as they are.

The getters for IsIncludeVat and VatRate each start a local at its default, read the backing property inside a try, and catch every Exception with an empty block. If the read throws, the local still holds false or 0 and is returned as though it had been stored. Both are also legitimate settings: a company may not declare VAT, and a rate may be zero. The caller therefore has no means of telling a broken read from a real answer. The setters are not guarded, so a failed write is already reported while a failed read is hidden.

Two cases show the difference. If o.VatRate holds 7, the getter returns 7 today and will return 7 afterwards. If reading o.VatRate throws, the getter returns 0 today, so a calculation on an amount of 1000 would add 0 instead of 70; afterwards the exception leaves the getter and no figure is produced. IsIncludeVat behaves alike: a stored true or false comes back unchanged, but a throwing read gives false now and will give the exception. Across COM the runtime turns that exception into a failure result, which a late-bound client sees as an ordinary runtime error.

I return the backing value directly and drop the try/catch. Logging inside the catch would still hand the caller a wrong tax figure. Returning a marker such as -1 would be worse, because client code could multiply by it, and a bool has no spare value anyway. Catching only certain exception types would need knowledge of what the backing getters throw, and I would be guessing. Letting the error through needs no new member, so the property signatures stay as they are.

I limit this to the two tax settings. ID falls back to 0 on failure, and some caller probably treats 0 as a record not yet saved, so I leave that alone. AutoSearch also keeps its fallback to false, since a lost convenience option does not put a wrong amount on a document. Several comments become untrue with the new behaviour: the file header lists all four getters as swallowing exceptions, the IsIncludeVat setter contrasts itself with its getter, and the ID getter compares itself with VatRate. Each has to be reworded so that the difference between the two groups is stated correctly.

The main risk is a settings record where the VAT fields were never filled in. If the backing object throws for an empty field, a screen that opens today with 0 and false will show an error instead. That still has to be checked against the backing class and the forms that read these properties. A test should pin down that a stored 7 and a stored true come back as they are, that a stored 0 and false still read without error, and that a backing read which throws surfaces from both VAT getters while ID still yields 0.

@@ -1,10 +1,11 @@
 /*
  * Exposes company details and system options to COM by forwarding each property to one
  * System_Setting object created in the constructor. String properties and the data row and table
- * pass straight through. The getters for IsIncludeVat, AutoSearch, VatRate and ID catch any
- * exception and return false or 0 instead, whereas every setter lets exceptions propagate. A
- * failed read therefore looks the same as a stored false or zero, while a failed write reaches the
- * caller. The nested interface fixes the dispatch IDs used by late-bound callers.
+ * pass straight through, and so do the tax settings IsIncludeVat and VatRate, so a failed read of
+ * either reaches the caller. The getters for AutoSearch and ID catch any exception and return false
+ * or 0 instead, so for those two a failed read looks the same as a stored false or zero. Every
+ * setter lets exceptions propagate. The nested interface fixes the dispatch IDs used by late-bound
+ * callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,23 +124,14 @@
         {
             get
             {
-                // Starts as false, so if reading the backing value throws, the getter returns
-                // false.
-                bool functionReturnValue = default(bool);
-                try
-                {
-                    functionReturnValue = o.IsIncludeVat;
-                }
-                catch (Exception ex)
-                {
-
-                }
-                return functionReturnValue;
+                // Not guarded, because false is a valid setting and a failed read must not pass
+                // for it.
+                return o.IsIncludeVat;
             }
             set
             {
                 // Not guarded, so any exception from the backing setter reaches the COM caller,
-                // unlike the getter.
+                // as it does from the getter.
                 o.IsIncludeVat = value;
             }
         }
@@ -176,17 +168,8 @@
         {
             get
             {
-                // Starts at 0, so a failed read of the rate returns 0, which is the same result as
-                // a rate stored as zero.
-                int functionReturnValue = default(int);
-                try
-                {
-                    functionReturnValue = o.VatRate;
-                }
-                catch (Exception ex)
-                {
-                }
-                return functionReturnValue;
+                // Not guarded, because 0 is a valid rate and a failed read must not pass for it.
+                return o.VatRate;
 
             }
             set
@@ -208,7 +191,7 @@
         {
             get
             {
-                // As with VatRate, an exception while reading ID is swallowed and the getter
+                // Unlike VatRate, an exception while reading ID is swallowed and the getter
                 // returns 0.
                 int functionReturnValue = default(int);
                 try
